The continue button in the continue-level dialog always looks pressable. When no rewarded ad is available, a press silently does nothing while the countdown keeps running. After the countdown has been stopped, the button also still looks active. The button should become pressable only while the countdown runs and an ad can actually be shown, so the player gets honest feedback.

In `ButtonPress`, the continue branch returns early when `CommonFunctions.IsRewardedAdCanBeShown()` is false. Its comment says so: with no ad available, the press is ignored and the countdown keeps running. The button itself never changes state. It is set up in `InitButtons` with `SetDisableButtonColor` and a label that has separate disabled and active text colours, which suggests a disabled look was designed but is never used. A player with no ad ready taps an active-looking button and nothing happens. After continue or no-ads is pressed, `m_timerTween` is set to null, yet the continue button still looks live.

Gating the press inside `ButtonPress` only decides what happens after the tap. The fix belongs in the button's state. I will drive `m_continueButton.interactable` from one condition: the countdown is live and a rewarded ad can be shown. The countdown already has a natural "live" marker, `m_timerTween`. It is non-null from the first `ShowCurrentTime` until a button cancels it, except at the very end, where the finished delayed call stays referenced. So in the last step of the countdown I clear `m_timerTween` before `StartEndLevelDialog()`. Then null means the countdown has stopped, however it stopped. A separate running flag would need setting in every cancel path of `ButtonPress` as well. Reusing the field avoids that.

The state is refreshed from `Update`, right after the pending timer start. Ads can finish loading at any moment during the five seconds, so a one-time check at start would miss them. The refresh only writes `interactable` when the value differs, so the per-frame cost is at most one ad-availability query. In `InitButtons` the button starts non-interactable. `GameBoard` calls `Init()` and then sets `NeedStartTimer`, so on the first `Update` the countdown starts, `m_timerTween` becomes non-null, and the refresh enables the button in that same frame if an ad is ready. The guard in `ButtonPress` stays as it is. It still protects a press that lands between a change in ad availability and the next refresh.

Example one: no ad is available at start, and one loads after two seconds. Today the button looks active throughout and the first presses do nothing. With the change it is disabled at first and becomes interactable on the frame the ad becomes available. Example two: an ad is ready and the player presses continue. Today `m_timerTween` becomes null, `StartShowAd` runs, and the button remains clickable, so another press could start a second ad. With the change, the next `Update` sees a null tween and disables the button. The same happens after no-ads and after the countdown runs out at index below 0.

A test should cover four cases. The button is non-interactable right after `Init`. It follows `IsRewardedAdCanBeShown` while the countdown runs. It turns non-interactable after each of the three stopping paths. Whether `SetDisableButtonColor` really styles the disabled state should probably be checked in the scene.

@@ -69,6 +69,8 @@
         m_continueButton.onClick.AddListener(ButtonPress);
         CommonFunctions.SetDisableButtonColor(m_continueButton);
         CommonFunctions.SetButtonTextLabel(m_continueButton.gameObject, 4, disableTextColor, activeTextColor, 40, false);
+        // Stays disabled until the countdown runs and a rewarded ad can be shown; see RefreshContinueButton.
+        m_continueButton.interactable = false;
 
 
         //
@@ -137,6 +139,21 @@
             //
             ShowCurrentTime();
         }
+        //
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// The continue button is interactable only while the countdown is running (m_timerTween is
+    /// not null) and a rewarded ad can be shown, so a press never looks possible when it would be
+    /// ignored or would start a second ad.
+    /// </summary>
+    private void RefreshContinueButton() {
+        //
+        bool canContinue = m_timerTween != null && CommonFunctions.IsRewardedAdCanBeShown();
+        if (m_continueButton.interactable != canContinue) {
+            m_continueButton.interactable = canContinue;
+        }
     }
 
     //
@@ -156,6 +173,8 @@
                 //
                 if (m_currentTimeDigitIdx < 0) {
                     //
+                    // The countdown is over; clearing the tween also disables the continue button.
+                    m_timerTween = null;
                     StartEndLevelDialog();
                 }
                 else {
